In the device test-conditions query, the rule that a finished test or a confirmed stage closes the related flags is written out again for each flag, so the copies can drift apart. State that rule once per stage, with every flag and lock result unchanged.

The mapping builds each lock condition in full inside the TestConditionsDto constructor call. SkipAsFound and MalfunctioningDevice both contain test.IsFinished together with test.AsFound?.AnyConfirmed == true, and SkipAsLeft contains the same pairing for AsLeft. What really differs between the flags is which other flags block them, and that is buried among the repeated operands. Anyone changing when a stage counts as closed has to find both AsFound copies, and missing one would let two related flags disagree.

I want to name the shared part once per stage, as asFoundClosed and asLeftClosed, computed before the DTO is constructed. Each lock condition then reads as its blocking flags plus the state of its stage. A method taking the test would need its type spelled out in a signature for very little gain, while two locals in the lambda keep the rule beside its only use. The lambda needs a block body for that. I leave AdjustmentsMade and UsePercentError alone, because they depend on IsFinished without any stage.

The asymmetry has to survive: MalfunctioningDevice is locked by SkipAsFound and the AsFound stage, but not by SkipAsLeft or AsLeft. A missing stage must still count as unconfirmed, which the same null-conditional comparison ensures. One small difference is that AnyConfirmed is now read on every unfinished test, even when a blocking flag has already decided the answer. It is probably a plain property without side effects, but that is worth checking.

Take an unfinished test with no flags set, AsFound confirmed and AsLeft missing: the present conditions give locked, open, locked for SkipAsFound, SkipAsLeft and MalfunctioningDevice. With the locals, asFoundClosed is true and asLeftClosed is false, giving the same three values. With only MalfunctioningDevice set and both stages missing, both versions give locked, locked, open. Tests should pin these two cases, plus a finished test where all three are locked.

@@ -54,22 +54,25 @@
             // and null == true is false.
             return (await _testsRepository.GetDeviceTest(request.DeviceId, cancellationToken)
                                           .ConfigureAwait(false)).Map(test =>
-                                                                          new TestConditionsDto(
+                                                                      {
+                                                                          var asFoundClosed =
+                                                                              test.IsFinished || test.AsFound?.AnyConfirmed == true;
+                                                                          var asLeftClosed =
+                                                                              test.IsFinished || test.AsLeft?.AnyConfirmed == true;
+
+                                                                          return new TestConditionsDto(
                                                                               Lockable.Create(test.TestConditions.SkipAsFound,
-                                                                                  test.IsFinished ||
                                                                                   test.TestConditions.MalfunctioningDevice ||
                                                                                   test.TestConditions.SkipAsLeft ||
-                                                                                  test.AsFound?.AnyConfirmed == true),
+                                                                                  asFoundClosed),
                                                                               Lockable.Create(test.TestConditions.SkipAsLeft,
-                                                                                  test.IsFinished ||
                                                                                   test.TestConditions.MalfunctioningDevice ||
                                                                                   test.TestConditions.SkipAsFound ||
-                                                                                  test.AsLeft?.AnyConfirmed == true),
+                                                                                  asLeftClosed),
                                                                               Lockable.Create(
                                                                                   test.TestConditions.MalfunctioningDevice,
-                                                                                  test.IsFinished ||
                                                                                   test.TestConditions.SkipAsFound ||
-                                                                                  test.AsFound?.AnyConfirmed == true),
+                                                                                  asFoundClosed),
                                                                               Lockable.Create(
                                                                                   test.TestConditions.AdjustmentsMade,
                                                                                   test.IsFinished),
@@ -78,7 +81,8 @@
                                                                                   test.IsFinished ||
                                                                                   !_settings.ItrFunctionalityEnabled),
                                                                               _settings
-                                                                                 .ItrFunctionalityEnabled));
+                                                                                 .ItrFunctionalityEnabled);
+                                                                      });
         }
 
         private readonly IDeviceTestsRepository _testsRepository;
